A script hits a prop by swiping at the right slope, but the swipe for each prop is only worked out by hand in the comment at the top of the props file. Moving a prop silently makes that comment wrong, and nothing in the host can answer "how do I hit the coffee cup?".

Let host code ask which props of the current level a ball can be sent at, and get by name the windless whole-number swipe that reaches one. An unknown name should be told apart from a known one. Where props stand and how they behave must not change.

The rule that links swipes to props exists today only as prose. The header comment says that with no wind a swipe lands a ball at 6.1 DX / |(DX, DY)|, and it works out a few cases: "swipe 3 4" at 3.66, "swipe -1 3" at -1.93, "swipe 4 3" at 4.88, "swipe 1 0" at 6.1. The code below it uses the resulting x values as plain literals. Nothing connects the two, so if someone shifts a prop the compiler is content and the comment is quietly wrong.

The need, then, is the inverse of that formula, keyed by prop name. Whoever writes a script against these levels knows they want the coffee cup; they should not have to find its x among the builders and solve for a slope. The x is already passed to the helper that builds each hittable prop, so that is the natural place to remember it.

I considered a static table of names and swipes beside the comment. It would be shorter, but it is the same hand-kept duplicate in another form and would go stale the same way. Recording the x as the prop is built means a moved prop carries its answer with it. I also considered reading the position back from the built object, but solid places its centre at x + side * 0.8f, deliberately beside the landing point. Aiming at the centre would be off by 0.8, and only the x argument is the right number.

So solid and pane each note their name and x in a list before building the node. The two props that are baskets are made through LevelScenes.basket, which is shared with other code, probably including the level's main basket. I would rather not teach it about props, so a small local basket helper notes the target and passes the same name, x and 0f on. The water is built as a bare node, so it notes itself with one call at 4.88.

Not everything with an x should be a target. The list is meant for things a ball can hit, so props that only react or are clicked stay out unless they go through one of those helpers. The water belongs in: it has a trigger, and the header names its achievement at 4.88. It shares its swipe with the chest, which is correct, since the header puts both at the same place.

For the answer itself I want whole numbers. The closed form is easy enough, DX = x and DY = the square root of 6.1² − x², but it yields a pair like -1.93 and 5.79, which reads badly and assumes that a script's swipe accepts fractions. I would have to check that. Every example in the header is a small whole pair, so searching for the smallest such pair is safe either way and gives back exactly the notation people already read there.

The search goes by size, meaning the larger of DX and DY, starting at 1. Within a size it keeps the closest landing, and it stops once the best is within AIM_TOLERANCE, 0.01. That tolerance is needed because -1.93 is itself rounded: 6.1 divided by the square root of 10 is about 1.929. It is also tight enough that no coarser pair slips in for the x values the header lists. The work is a few dozen candidates at most for those values, so there is no reason to store the results.

Take coffee_cup, built at -1.93. Today the only way to its swipe is to read the header and match the number. With the change, the search works on the distance 1.93. Size 1 offers landings at 0, 6.1 and about 4.31, and keeps (0, 1) with an error of 1.93. Size 2 improves to (1, 2), landing near 2.73. Size 3 reaches (1, 3) at about 1.929, an error of about 0.001, and the search ends there. The sign goes back on DX, so the caller gets -1 and 3, the header's own "swipe -1 3".

Take aquarium_side at 6.1 as the other end. Size 1 already contains (1, 0), which lands at 6.1 exactly, so the answer is 1 and 0. The chest at 4.88 runs up to size 4 and gets 4 and 3. Asking for a name that the level does not have, say the coffee cup while in Medium, returns false with both numbers at 0, and no prop can yield that pair because the candidate (0, 0) is never produced.

A future prop might sit at an x that no small pair reaches. With AIM_LIMIT at 12 the search then returns the nearest it found instead of failing. A prop at 2, for instance, would get the direction of 1 to 3 and a landing of about 1.93, still well inside a prop of any real width. An x beyond 6.1 would get the flat swipe, since no swipe goes further.

The list describes one level at a time, so build empties it before the switch. It has to happen there and not in the individual cases, because a scene that matches none of them must end up with no targets and not with the previous level's. Levels.cs calls Props.build (scene, game), and that call keeps its signature. Should some screen load without calling build at all, the last level's names would remain; I think that is harmless, but it is worth checking.

Props change during play: the header says the papers are filed away by a hit on the cabinet, and the aquarium has intact and destroyed pieces. I keep the lookup about where things were built and say so in its comment. Following live state would mean holding objects and deciding what broken glass counts as, and a script may well want to throw at the place where something used to be.

Existing behaviour should be untouched. The nodes are made with the same arguments, the baskets go through the same LevelScenes.basket call, and the order of creation is the same; noting a target only appends to a list. The header comment gains a sentence pointing to the lookup, while its worked swipes stay as a reading aid.

A test should build Boss and check that the names come back in building order: the boss, coffee_cup, aquarium, water, aquarium_side, aquarium_chest. It should pin -1 3 for the cup, 1 0 for the side glass and 4 3 for both the water and the chest. It should then build a level without props and check that the list is empty and that asking for the cup returns false. The most valuable check is end to end: send the returned swipe with no wind and see the prop react, since that ties the formula to the real throw.

@@ -1,6 +1,7 @@
 // The props of the levels that have them, holding what their scripts look up. With no wind, a swipe (DX, DY) lands a
 // ball at x = 6.1 DX / |(DX, DY)|: "swipe 3 4" at x 3.66, "swipe -1 3" at -1.93, "swipe 4 3" at 4.88, "swipe 1 0" at
-// 6.1 (and their mirrors at -x); the props are hit there, on the basket's plane.
+// 6.1 (and their mirrors at -x); the props are hit there, on the basket's plane. Props.targets names those of the
+// current level that a ball can hit, and Props.aim gives the swipe for one of them.
 // - Medium: the computer at 3.66 (catches fire from a burning ball), the papers at -6.1 (too) and the filing cabinet at
 //   -3.66 (a hit files the papers away, putting their fire out), the accountant (cheers a new best, sighs at a lost
 //   streak, waves when clicked);
@@ -20,6 +21,16 @@
         static GameObject s_splash_small;
         static GameObject s_splash_large;
 
+        // Where the flattest swipe, "swipe 1 0", lands a ball.
+        const float REACH = 6.1f;
+        // How near a prop's x a swipe has to land for no longer one to be tried, and the largest DX or DY tried.
+        const float AIM_TOLERANCE = 0.01f;
+        const int AIM_LIMIT = 12;
+
+        // The props of the current level that a ball can hit, in the order they were built, each with the x at which
+        // the ball has to land.
+        static readonly List<KeyValuePair<string, float>> s_targets = new List<KeyValuePair<string, float>> ();
+
         public static void register ()
         {
             // A fire: flames with their smoke as the first child, each holding a few particles.
@@ -44,8 +55,71 @@
             return effect;
         }
 
+        // The names of the current level's props that a ball can hit, in the order they were built.
+        public static string[] targets ()
+        {
+            string[] names = new string[s_targets.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = s_targets[i].Key;
+            }
+            return names;
+        }
+
+        // The smallest whole-number swipe (dx, dy) that, with no wind, lands a ball on the named prop; false (and 0, 0)
+        // if the current level has no such target. It goes by where the prop was built, even if it was hidden or broken
+        // since.
+        public static bool aim (string prop, out int dx, out int dy)
+        {
+            foreach (KeyValuePair<string, float> target in s_targets) {
+                if (target.Key == prop) {
+                    swipe_to (target.Value, out dx, out dy);
+                    return true;
+                }
+            }
+            dx = 0;
+            dy = 0;
+            return false;
+        }
+
+        // Tries the swipes by size (the larger of DX and DY) until one lands within the tolerance of x; failing that,
+        // the nearest one found is kept.
+        static void swipe_to (float x, out int dx, out int dy)
+        {
+            float distance = System.Math.Abs (x);
+            float best = float.MaxValue;
+            dx = 0;
+            dy = 1;
+            for (int size = 1; size <= AIM_LIMIT && best > AIM_TOLERANCE; size++) {
+                for (int across = 0; across <= size; across++) {
+                    for (int up = 0; up <= size; up++) {
+                        if (System.Math.Max (across, up) != size) {
+                            continue;
+                        }
+                        float landing = REACH * across / (float) System.Math.Sqrt (across * across + up * up);
+                        float error = System.Math.Abs (landing - distance);
+                        if (error < best) {
+                            best = error;
+                            dx = across;
+                            dy = up;
+                        }
+                    }
+                }
+            }
+            if (x < 0f) {
+                dx = -dx;
+            }
+        }
+
+        // Notes that a ball landing at x hits the named prop.
+        static void add_target (string name, float x)
+        {
+            s_targets.Add (new KeyValuePair<string, float> (name, x));
+        }
+
         public static void build (string scene, GameManager game)
         {
+            // The targets are those of one level: a level without props has none.
+            s_targets.Clear ();
             game.GetComponent<FireManager> ().fire_prefab = s_fire;
             switch (scene) {
             case "Medium":
@@ -64,14 +138,23 @@
         // side) so that a ball landing at x glances off it and rolls down rather than staying on top.
         static GameObject solid (string name, float x, float side)
         {
+            add_target (name, x);
             GameObject go = Build.node (name, null, x + side * 0.8f, 0.5f, LevelScenes.BASKET_Z);
             go.AddComponent<CircleCollider2D> ().radius = 1f;
             return go;
         }
 
+        // A prop that is a basket, at x.
+        static BasketBehavior basket (string name, float x)
+        {
+            add_target (name, x);
+            return LevelScenes.basket (name, x, 0f);
+        }
+
         // A pane of the aquarium's glass, 3 high.
         static GameObject pane (string name, float x)
         {
+            add_target (name, x);
             GameObject go = Build.node (name, null, x, 1f, LevelScenes.BASKET_Z);
             go.AddComponent<BoxCollider2D> ().size = new Vector2 (0.4f, 3f);
             return go;
@@ -182,7 +265,7 @@
             MeshRenderer body = renderer (Build.node ("boss_body", boss), "boss");
             sensor.m_burned_boss_material = new Material { name = "boss_burned" };
 
-            BasketBehavior cup = LevelScenes.basket ("coffee_cup", -1.93f, 0f);
+            BasketBehavior cup = basket ("coffee_cup", -1.93f);
             sensor.m_cup_basket_root = cup.transform.parent.parent.gameObject;
             GameObject coffee = Build.node ("coffee", cup.gameObject, 0f, 0.1f);
             coffee.AddComponent<CoffeeCupInnards> ().m_boss = sensor;
@@ -192,6 +275,7 @@
 
             GameObject glass = pane ("aquarium", 3.66f);
             AquariumBehavior aquarium = glass.AddComponent<AquariumBehavior> ();
+            add_target ("water", 4.88f);
             GameObject water = Build.node ("water", null, 4.88f, 0.5f, LevelScenes.BASKET_Z);
             BoxCollider2D water_trigger = water.AddComponent<BoxCollider2D> ();
             water_trigger.isTrigger = true;
@@ -209,7 +293,7 @@
             aquarium.m_intact_pieces = new[] { Build.node ("aquarium_glass", glass), water };
             aquarium.m_destroyed_pieces = new[] { broken };
             pane ("aquarium_side", 6.1f).AddComponent<AquariumDestructionProxy> ().m_aquarium = aquarium;
-            BasketBehavior chest = LevelScenes.basket ("aquarium_chest", 4.88f, 0f);
+            BasketBehavior chest = basket ("aquarium_chest", 4.88f);
             chest.GetComponentInChildren<HitSensor> ().m_aquarium_target = aquarium;
 
             game.m_baskets = new[] { game.m_baskets[0], cup, chest };
